Once the countdown is running there is no way to tell how much time is left without bringing the window back up. If the user minimizes it or switches to other work, the taskbar button shows nothing, even in the last seconds before the machine shuts down or restarts. The remaining time should be visible outside the window: in the window title and as a draining progress bar on the taskbar button. The bar should turn red in the final seconds, as the on-screen display already does. When the countdown is cancelled or ends, title and button should return to normal.

Today the only place the remaining time appears is `timer1`. `Timer_Tick` writes the formatted count into `timer1.Text` once a second, and it turns the text red once `_time` drops below 10. Nothing outside the window reflects this. The window title never changes and the taskbar button stays plain. Someone who minimized the window after pressing Start gets no visual sign that the machine is about to go down. The warning and end sounds are the only cues, and they play at 15 and 3 seconds.

WPF already provides both surfaces I need. `Window.Title` is shown on the taskbar button and in task switching. `Window.TaskbarItemInfo` gives a progress bar drawn over the taskbar button, with a state that controls its colour. Both live in the framework the file already uses. The only import I add is `System.Windows.Shell`, for `TaskbarItemInfo` and `TaskbarItemProgressState`.

I keep a copy of the designed title in a new `_baseTitle` field. It is taken in the constructor right after `InitializeComponent`, so it holds whatever the markup set, which is probably the application name. During a countdown the title becomes the formatted time, a dash, and that base title. Putting the time first matters because the taskbar truncates long titles from the right. When no countdown runs, the title is set back to `_baseTitle` exactly. The constructor also creates a `TaskbarItemInfo` only when none exists, so any the markup might already define is left alone.

The progress bar needs a denominator, so I store the starting count in `_totalTime`. Start sets it right after computing `_time`. The bar shows the share of the countdown still left, `_time / _totalTime`, so it drains rather than fills. That matches the feeling of a countdown. I considered a filling bar, but a shrinking one reads more naturally next to a time that also shrinks. The division is guarded by `_totalTime > 0`. That only matters if a tick ever reached the helper with a zero total, which the `_time > 1` branch already prevents, but the guard is cheap.

The formatting string lives inline in `Timer_Tick` today. Now both `timer1.Text` and the title need it, so I move it into a static `FormatTime(long)`. This guarantees the two can never disagree. The comment about hours not wrapping, where 360000 seconds gives 100:00:00, moves with it onto the helper's summary. At the old spot a short comment points to that helper.

Colour follows the existing rule. The display turns red when `_time < 10`, so the bar switches to `TaskbarItemProgressState.Error`, which Windows draws red, under the same condition. Otherwise it uses `Normal`. Because the helper receives the same value the display is about to show, the bar turns red on exactly the tick where the text does.

Timing follows the display on purpose. Start does not touch the title or bar. The first tick, one second later, updates the display and the title together. I could have called the helper from Start so the title appears at once. But then the title would show the full time while `timer1` still shows whatever it showed before, usually 00:00:00 after a Cancel. Letting the tick drive both keeps them in step.

Take a start of 1 hour, 2 minutes and 3 seconds. Start computes `_time` as 3723, and `_totalTime` is now also 3723. On the first tick, `timer1` reads 01:02:03 as it does today. The title now reads "01:02:03 - " plus the base title, and the bar sits at 3723/3723, which is 1.0, in the normal colour. Near the end, the tick that finds `_time` equal to 2 shows 00:00:02 in red on the display. Under the new lines the title reads "00:00:02 - …" and the bar shows 2/3723 in red. The next tick finds 1, stops the timer and runs `DoWork`. Before it does, the title and bar are cleared.

Clearing is a separate helper, `ClearRemaining`. It restores `_baseTitle`, sets the state to `None` and resets the value to 0. It runs in two places. The first is the `_time == 1` branch, right after `_timer.Stop()`. The existing comment there notes that the command may fail and the window may live on. In that case a stale title or a frozen red bar would be misleading, so clearing before the shutdown command is the right order. The second is Cancel, next to the line that resets `timer1.Text` to 00:00:00. Cancel already sets `_time` to -1 so that a queued tick does nothing. Such a tick falls into the else branch with neither 1 nor greater than 1, so it cannot re-set the title after Cancel has cleared it.

I looked at edge cases. A start of 0 leaves `_time` at 0, and every tick falls through doing nothing, so the title and bar are never touched. That matches the display, which also never changes. A start of 1 goes straight to `DoWork` on the first tick, and clearing an already clear title is harmless. Very large hours only make the title longer, for example "100:00:00 - …". The ratio stays a double between 0 and 1 because the displayed value never exceeds `_totalTime`. Sounds, button enabling, the field checks and the shutdown command itself are all unchanged.

A test, or a manual check, should cover several things. After Start and one tick, the title must begin with the same text as `timer1`. The taskbar value must equal the displayed seconds divided by the start total. The state must flip to `Error` exactly when the text turns red. After Cancel, the title must equal the original and the state must be `None`. A check should also confirm that a tick arriving after Cancel leaves the restored title alone.

@@ -15,6 +15,7 @@
 
 using System.Diagnostics;//para shutdwon usign process
 using System.Windows.Threading;
+using System.Windows.Shell;
 
 namespace RaltaLia
 {
@@ -32,6 +33,14 @@
         /// Seconds left; -1 while no countdown runs.
         /// </summary>
         private long _time = -1;
+        /// <summary>
+        /// Seconds the current countdown started from, used to scale the taskbar progress.
+        /// </summary>
+        private long _totalTime;
+        /// <summary>
+        /// Window title as designed, restored whenever no countdown runs.
+        /// </summary>
+        private string _baseTitle;
 
         MediaPlayer mediaPlayer = new MediaPlayer();
         /// <summary>
@@ -47,6 +56,11 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Remember the designed title so the countdown can be put in front of it and removed again.
+            _baseTitle = Title;
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
 
             mediaPlayer.Open(welcomeSound);
             mediaPlayer.Play();
@@ -93,8 +107,9 @@
                 }
                 else
                     timer1.Foreground = Brushes.Black;
-                // Hours are not wrapped, so 360000 seconds shows as 100:00:00.
-                timer1.Text = string.Format("{0:00}:{1:00}:{2:00}", _time / 3600, (_time / 60) % 60, _time % 60);
+                // Hours are not wrapped (see FormatTime); the title and taskbar button show the same value.
+                timer1.Text = FormatTime(_time);
+                ShowRemaining(_time);
                 _time--;
 
             }
@@ -104,6 +119,8 @@
                 if (_time == 1)
                 {
                     _timer.Stop();                    
+                    // Clear the title and taskbar first, in case the command fails and the window stays.
+                    ClearRemaining();
                     // The player is closed, not dropped: if the command fails, Cancel and the fields
                     // still use it.
                     mediaPlayer.Close();
@@ -125,6 +142,7 @@
             Int32.TryParse(minutes1.Text, out minutes);
             Int32.TryParse(second1.Text, out seconds);
             _time = hours * 3600L + minutes * 60L + seconds;//change to sec
+            _totalTime = _time;
             second1.IsEnabled = minutes1.IsEnabled = hour1.IsEnabled = false;
             cancelBtn.IsEnabled = true;
             startBtn.IsEnabled = action.IsEnabled = false;
@@ -143,6 +161,7 @@
         {
             _time = -1;
             timer1.Text = "00:00:00";
+            ClearRemaining();
             timer1.Foreground = Brushes.Black;
             minutes1.Text = second1.Text = hour1.Text = "0";
             action.IsEnabled = true;
@@ -155,6 +174,35 @@
 
         }
         /// <summary>
+        /// Formats seconds as hours, minutes and seconds. Hours are not wrapped, so 360000 seconds
+        /// gives 100:00:00.
+        /// </summary>
+        private static string FormatTime(long seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        }
+        /// <summary>
+        /// Puts the remaining time in front of the window title and shows the share of the countdown
+        /// still left on the taskbar button, so both can be read while the window is minimized.
+        /// Below 10 seconds the bar turns red, like the display.
+        /// </summary>
+        private void ShowRemaining(long seconds)
+        {
+            Title = FormatTime(seconds) + " - " + _baseTitle;
+            if (_totalTime > 0)
+                TaskbarItemInfo.ProgressValue = (double)seconds / _totalTime;
+            TaskbarItemInfo.ProgressState = seconds < 10 ? TaskbarItemProgressState.Error : TaskbarItemProgressState.Normal;
+        }
+        /// <summary>
+        /// Restores the designed title and hides the taskbar progress.
+        /// </summary>
+        private void ClearRemaining()
+        {
+            Title = _baseTitle;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+        }
+        /// <summary>
         /// Runs the text through cmd /c with no window and waits until standard output is read to
         /// its end; returns that output, or standard error if the output was empty.
         /// </summary>
